Loading an image from a path only ever gives the first page of the file. A scanned multi-page TIFF therefore loses every page after the first, and nothing tells the caller that more pages exist. Callers should be able to ask how many pages an image file has, and to load any one of them by a number that starts at 0. A page the file lacks should give null and a line in the message window, and leave the last loaded image in place. Loading by path alone must keep returning the first page as it does today.

The loading code works in two steps. setPlainImage stores the path, or clears it and returns false when the path is null, and processPlainImage builds a Bitmap from that path and puts it in initImg. The public getPlainImage(String) chains the two and hands back initImg. Nowhere in that chain is there any notion of a page.

That matters because some formats hold several images in one file, and multi-page TIFF is the usual output of a document scanner. A Bitmap built from such a file has all of its pages behind it, but only one is active at a time, and a new Bitmap starts on the first. The present lines never move it. The caller gets page one, with no message and no sign that anything was left behind.

A concrete case makes it plain. Take a TIFF with three pages of 40 by 30, 60 by 20 and 50 by 50 pixels. Today getPlainImage with its path returns a bitmap of size 40 by 30, and no argument exists that would reach the other two. A determined caller could select a frame on the returned bitmap, but that means knowing the frame API and doing the range check and error reporting that this class otherwise does for file loading.

So I want two things in the public surface: a page count for a path, and a load that takes a path and a page number. The count is needed because otherwise a caller can only find the end by asking for pages until one fails, which would write an error to the message window on every ordinary file.

I number pages from 0, because SelectActiveFrame does, and because a loop from 0 up to the count is what a C# caller writes without thinking. The existing one-argument method then becomes a request for page 0. With the sample file, page 1 gives the 60 by 20 image, page 2 the 50 by 50 one, the count is 3, and the call with only a path still gives 40 by 30.

I keep the two-step shape instead of writing a separate loader beside it. setPlainImage stores the page next to the path, and processPlainImage reads both. The checks for a null and an empty path then serve both overloads, and the catch block that logs the path and the exception covers a page that cannot be decoded as well as a file that cannot be opened. A second loader would duplicate all of that and could drift away from the first.

The order of assignment has to change, though. At the moment the constructor result goes straight into initImg, which is safe because a throwing constructor never reaches the assignment. Once selecting a page can fail after the bitmap exists, that would leave initImg holding a half-prepared image of the wrong page. So the new bitmap lives in a local until everything has succeeded, and only then replaces initImg. The null test on initImg after the constructor goes away, since a constructor never yields null.

The same local needs cleaning up. A Bitmap made from a path keeps the file open until it is disposed, so a bitmap that fails the page check would hold the file for no reason until the garbage collector got to it. I dispose it both when the page is out of range and when an exception arrives after construction. The count likewise opens its own bitmap in a using block, so asking for a count neither holds the file nor touches the stored path or initImg.

I leave the bitmap previously held in initImg alone on a successful load. It was returned to a caller, who may well still be drawing from it, particularly when walking through pages and collecting them. Disposing it here would break that loop, and the present lines do not dispose it either. The cost is one open file per collected page, which the caller ends by disposing what it received.

Not every multi-frame format is paged. An animated GIF exposes its frames along a time dimension, and I don't want to depend on how GDI+ answers when asked for pages on such an image. So the count first looks for the page dimension in FrameDimensionsList and answers 1 when it is missing. Animation frames are therefore not pages here: page 0 of a GIF loads and page 1 is refused, which fits a class that deals with still images.

For the path-only call I want no new way to fail. When the page is 0 the code skips both the count and the selection, because a fresh Bitmap is already on its first page. An odd file whose frame information cannot be read still loads exactly as it does now through getPlainImage(String). Only a request for some other page consults the frame data.

Negative numbers and numbers at or past the count take the same branch. On the sample file, asking for page 3 writes the familiar "Image error: " prefix with the path, then "Page 3 is outside 0 to 2", and returns null; page -1 gets the same treatment with its own number. I prefer that to throwing, since the existing contract is that a bad path or failed load gives null and callers check for it. The count returns 0 for a null or empty path and for a file that cannot be read, and in the last case it logs the exception in the wording the loader already uses.

As for compatibility, the signature that callers can use today stays, and the callers I know of use the region, stick-shift and preprocessing operations on bitmaps they already hold, so none of them is affected. The class implements an interface, which I leave as it is: adding members there would oblige any other implementer to follow. The cost is that the page-aware calls are reachable only through the class type, which can be revisited if somebody needs them through the interface.

A test should write a three-page TIFF with pages of different sizes, using the multi-frame encoder parameters, and check the count and the size of each page. It should check that the path-only call matches page 0, that pages 3 and -1 give null, and that a one-page PNG counts as 1. It is also worth disposing the loaded bitmaps and then deleting the file after a refused page and after a count, since that fails on Windows if either one leaves the file open. The comment at the top of the class describes the loading chain by its one-argument form, so it has to be brought up to date too.

@@ -4,11 +4,13 @@
  * the layer or to one of its helper objects (iroimgp, imgbc, imgrdc, imgrdbw, imgwb, imgps). Text
  * output goes to a MessageWindow wrapped around the caller's RichTextBox, and helper classes reach
  * it through appendText and setText here. Loading a file takes two steps, storing the path and
- * then loading it, which getPlainImage(String) chains. getROIImagePixel chains the layer's set,
+ * page and then loading that page, which getPlainImage(String, int) chains. getPlainImage(String)
+ * asks it for the first page. getROIImagePixel chains the layer's set,
  * process and get steps in the same way, and both chains return null at the first failing step.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using Peldador.TransApplet70.Helper70;
@@ -26,6 +28,8 @@
 internal bool isWindowsVersion = true;
 
 private string strImagePath = "";
+// Page of strImagePath to load, counted from 0
+private int imagePage = 0;
 public string message = "Peldador.TransApplet.ImagePreprocessing70";
 
 public ImagePreProcessing70(RichTextBox dis)
@@ -131,10 +135,12 @@
 
 /// <summary>
 /// A null path clears strImagePath, so a later processPlainImage call stops at its empty-path check
-/// instead of using a stale path.
-/// </summary>
-private bool setPlainImage(String imgPath)
-{
+/// instead of using a stale path. The page is only stored here, processPlainImage checks it against
+/// the file.
+/// </summary>
+private bool setPlainImage(String imgPath, int page)
+{
+	imagePage = page;
 	if(imgPath == null)
 	{
 		strImagePath = "";
@@ -146,9 +152,10 @@
 }
 
 /// <summary>
-/// Loads strImagePath into initImg. If the Bitmap constructor throws, for example on a missing file
-/// or an unreadable format, the path and the exception are logged and false is returned, and
-/// initImg keeps whatever bitmap it held before.
+/// Loads page imagePage of strImagePath into initImg. If the Bitmap constructor throws, for example
+/// on a missing file or an unreadable format, or if the page cannot be read, the path and the
+/// exception are logged and false is returned. A page that the file does not have is logged and
+/// gives false as well. After any failure initImg keeps whatever bitmap it held before.
 /// </summary>
 private bool processPlainImage()
 {
@@ -156,23 +163,49 @@
 	{
 	   return false;
 	}
+	Bitmap img = null;
 	try
 	{
-		initImg = new Bitmap(strImagePath);
+		img = new Bitmap(strImagePath);
+		// A new Bitmap is already on its first page, so page 0 needs no check and no selection.
+		if(imagePage != 0)
+		{
+			int count = countPages(img);
+			if(imagePage < 0 || imagePage >= count)
+			{
+				// The Bitmap keeps the file open until it is disposed.
+				img.Dispose();
+				appendText("Image error: " + strImagePath + "\nPage " + imagePage + " is outside 0 to " + (count - 1) + "\n");
+				return false;
+			}
+			img.SelectActiveFrame(FrameDimension.Page, imagePage);
+		}
 	}
 	catch(Exception e)
 	{
+		if(img != null)
+		{
+			img.Dispose();
+		}
 		appendText("Image error: " + strImagePath + "\n" + e.ToString() + "\n");
 		return false;
 	}
 
-	if(initImg == null)
-	{
-		return false;
-	}
+	initImg = img;
 	return true;
 }
 /// <summary>
+/// Formats without a page dimension, such as an animated GIF with its time frames, count as one page.
+/// </summary>
+private int countPages(Bitmap img)
+{
+	if(Array.IndexOf(img.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+	{
+		return 1;
+	}
+	return img.GetFrameCount(FrameDimension.Page);
+}
+/// <summary>
 /// Returns the bitmap from the last successful load, with no new read from disk.
 /// </summary>
 private Bitmap getPlainImage()
@@ -180,12 +213,43 @@
 	return initImg;	
 }
 /// <summary>
-/// Each call with a valid path loads a new Bitmap from disk. A null path, an empty path or a failed
+/// Returns how many pages the image file has, or 0 for a null path, an empty path or a file that
+/// cannot be read. The file is closed again and the last loaded image is left alone.
+/// </summary>
+public int getPlainImagePageCount(String imgPath)
+{
+	if(imgPath == null || imgPath.Equals(""))
+	{
+		return 0;
+	}
+	try
+	{
+		using(Bitmap img = new Bitmap(imgPath))
+		{
+			return countPages(img);
+		}
+	}
+	catch(Exception e)
+	{
+		appendText("Image error: " + imgPath + "\n" + e.ToString() + "\n");
+		return 0;
+	}
+}
+/// <summary>
+/// Loads the first page of the file, with the same null results as getPlainImage(String, int).
+/// </summary>
+public Bitmap getPlainImage(String imgPath)
+{
+	return getPlainImage(imgPath, 0);
+}
+/// <summary>
+/// Loads one page of the file, counted from 0. Each call with a valid path and page loads a new
+/// Bitmap from disk. A null path, an empty path, a page that the file does not have or a failed
 /// load gives null, so callers must check the result.
 /// </summary>
-public Bitmap getPlainImage(String imgPath)
-{
-	bool p = setPlainImage(imgPath);
+public Bitmap getPlainImage(String imgPath, int page)
+{
+	bool p = setPlainImage(imgPath, page);
 	if(p == false)
 	{
 		return null;
